The item grid in the transaction entry layout has only one height, sized for eleven body rows at 346 pixels. The class says the grid is sized to fit within the window, but nothing works out a size for a window with less room than that. Let callers pass the height they have left for the grid and get back how many whole rows fit, plus the matching grid row height, stopping at a usable minimum of five rows and at today's eleven. The locked-heights setting must still win, and every existing value must stay as it is.

The class comment says the item grid is sized to fit within the window, yet the only size on offer is a constant. ItemsGridRowHeight wraps ItemsGridMinHeight, and that sums the column header, ItemsVisibleRowCount rows and three reserves. With eleven rows of 24 it comes to 346 whatever the window looks like. A view with 300 pixels left for the grid still gets 346, so something has to overlap, clip or get pushed down, and the footer below is probably what suffers.

The arithmetic needed to do better is already written down, but only as prose. The comment on ItemsVisibleRowCount spells out (346 - 28 - 18 - 10 - 26) / 24 = 11, which is the calculation a shorter window needs with a different first number. Any caller wanting it today would have to repeat the subtraction of all four bands, and that copy would drift the moment one of the reserves is tuned. The calculation belongs beside the constants it depends on.

I want two answers from one input. FitItemsVisibleRowCount takes the height available to the grid and returns a row count, and FitItemsGridRowHeight turns that count into a GridLength, the same type the fixed row height already uses. The second calls the first, so the count and the pixel height cannot disagree. The input is the room for the grid itself and not the window height: how the header and footer bands stack around the grid is the view's business, and guessing at it here would make the result wrong for any view that arranges them differently.

An obvious alternative is to hand the available height straight back, clamped between two limits. I prefer whole rows, because a clamped height of 300 would leave a strip of a few pixels where the next row starts, and the existing figures clearly aim for complete row slots with explicit reserves beneath them. Turning ItemsGridMinHeight into something computed at run time is also out. It is a public constant, other code may use it where only a constant is allowed, and ItemsGridRowHeight is built from it.

The non-row part gets a name, ItemsGridReservedHeight, which is 28 + 18 + 10 + 26 = 82. ItemsGridMinHeight becomes that plus eleven rows, 82 + 264, still 346 and still a constant. The terms are whole numbers, so regrouping the sum cannot introduce a rounding difference. The name ItemsGridMinHeight now reads a little oddly, since a fitted grid can be shorter, but renaming it would break whoever uses it. Its comment says it is the full-size grid instead.

There has to be a floor. With 100 pixels available, plain division gives (100 - 82) / 24, which truncates to zero rows, and anything under 82 goes negative. An entry grid with no rows is useless, so ItemsMinVisibleRowCount is 5 and ItemsGridCompactHeight follows from it as 82 + 120 = 202. Five is a judgement call about what remains workable for typing in items. Below 202 the grid does not fit, and the view has to scroll or accept the overflow; the comment on the height method says that the result can then exceed the available height.

Some concrete values: for 300 available, today's only answer is 346, which is 46 too tall. The new calculation gives (300 - 82) / 24, a little over nine, so nine rows and a height of 298. For 900 available the answer stays at eleven rows and 346, because the strip is not meant to grow past its design size. Anything just under 346 drops to ten rows and 322, since the eleventh row no longer fits completely.

Two inputs need care beyond the ordinary range. WPF uses NaN for a height that has not been set, and NaN fails every comparison, so without a check it would fall through to the cast and yield a meaningless integer. I treat it as full size, matching what a view gets today when it does not measure anything. Infinity, which WPF passes when measuring without a constraint, lands in the full-size branch through the upper comparison, and negative values land on the floor.

HeightsAreLocked matters here too. Its comment says that when true, row heights reject overrides from metrics, and a fitted height is exactly such an override. The row count therefore returns the full eleven whenever the lock is on, and its comment now says so. The constant is false at present, so fitting is active.

Nothing changes for existing users until they call the new methods. A view that adopts them must also make sure it does not set ItemsGridMinHeight as a hard minimum on the same grid, which still has to be checked at that point. Tests should pin 346 to eleven rows, 345 to ten, 300 to nine with height 298, both 202 and 0 to five, and NaN and positive infinity to eleven, along with ItemsGridMinHeight staying at 346.

@@ -4,11 +4,15 @@
 
 /// <summary>
 /// Fixed pixel heights for the transaction entry stack. Transaction and party
-/// blocks share one row height; item grid is sized to fit within the window.
+/// blocks share one row height; item grid is sized to fit within the window and
+/// can give up whole body rows when there is no room for the full strip.
 /// </summary>
 public static class TransactionEntryLayoutMetrics
 {
-    /// <summary>When true, grid row heights reject overrides from metrics, styles, or setters.</summary>
+    /// <summary>
+    /// When true, grid row heights reject overrides from metrics, styles, or setters,
+    /// and the item grid is always fitted at full size.
+    /// </summary>
     public const bool HeightsAreLocked = false;
 
     /// <summary>
@@ -36,6 +40,9 @@
     public static readonly GridLength LevyGridColumnWidth =
         new(LevyGridMaxWidth);
 
+    /// <summary>
+    /// Full-size item grid row; FitItemsGridRowHeight gives the row for a smaller space.
+    /// </summary>
     public static readonly GridLength ItemsGridRowHeight =
         new(ItemsGridMinHeight);
 
@@ -50,9 +57,14 @@
     public const double ItemsColumnHeaderHeight = 28;
 
     /// <summary>
-    /// Viewport row slots before the footer; (346 - 28 - 18 - 10 - 26) / 24 = 11.
+    /// Viewport row slots before the footer at full size; (346 - 28 - 18 - 10 - 26) / 24 = 11.
     /// </summary>
     public const int ItemsVisibleRowCount = 11;
+
+    /// <summary>
+    /// Fewest row slots a fitted item grid keeps, however little height is available.
+    /// </summary>
+    public const int ItemsMinVisibleRowCount = 5;
 
     /// <summary>Horizontal scrollbar band under the visible row strip.</summary>
     public const double ItemsGridHorizontalScrollBarReserve = 18;
@@ -65,11 +77,20 @@
     /// </summary>
     public const double ItemsGridViewportAdjust = 26;
 
-    /// <summary>Headers + 11 body rows plus scrollbar, gridline and viewport reserves; total grid target 346.</summary>
+    /// <summary>
+    /// Everything in the item grid that is not a body row; 28 + 18 + 10 + 26 = 82.
+    /// </summary>
+    public const double ItemsGridReservedHeight =
+        ItemsColumnHeaderHeight + ItemsGridHorizontalScrollBarReserve
+        + ItemsGridLineReserve + ItemsGridViewportAdjust;
+
+    /// <summary>Full-size grid: 11 body rows plus the reserved height; total grid target 346.</summary>
     public const double ItemsGridMinHeight =
-        ItemsColumnHeaderHeight + (ItemsVisibleRowCount * ItemsRowHeight)
-        + ItemsGridHorizontalScrollBarReserve + ItemsGridLineReserve
-        + ItemsGridViewportAdjust;
+        ItemsGridReservedHeight + (ItemsVisibleRowCount * ItemsRowHeight);
+
+    /// <summary>Shortest fitted grid: 5 body rows plus the reserved height, 202 in total.</summary>
+    public const double ItemsGridCompactHeight =
+        ItemsGridReservedHeight + (ItemsMinVisibleRowCount * ItemsRowHeight);
 
     /// <summary>Remarks, footer XAML, and bordered cards below the item grid.</summary>
     public const double FooterPanelMinHeight = 190;
@@ -96,4 +117,33 @@
     /// Scrollable remarks, levy, and footer cards above the fixed bottom band.
     /// </summary>
     public const double FooterScrollableContentMaxHeight = 156;
+
+    /// <summary>
+    /// Whole body rows that fit in the height left for the item grid, from
+    /// ItemsMinVisibleRowCount up to ItemsVisibleRowCount. An unset (NaN) height
+    /// counts as full size.
+    /// </summary>
+    public static int FitItemsVisibleRowCount(double availableHeight)
+    {
+        if (HeightsAreLocked || double.IsNaN(availableHeight) || availableHeight >= ItemsGridMinHeight)
+        {
+            return ItemsVisibleRowCount;
+        }
+
+        if (availableHeight <= ItemsGridCompactHeight)
+        {
+            return ItemsMinVisibleRowCount;
+        }
+
+        // Positive between the two bounds, so the cast drops only the partial row.
+        return (int)((availableHeight - ItemsGridReservedHeight) / ItemsRowHeight);
+    }
+
+    /// <summary>
+    /// Item grid row height for the rows that fit; exceeds availableHeight when that
+    /// is below ItemsGridCompactHeight.
+    /// </summary>
+    public static GridLength FitItemsGridRowHeight(double availableHeight) =>
+        new(ItemsGridReservedHeight
+            + (FitItemsVisibleRowCount(availableHeight) * ItemsRowHeight));
 }
